The parsing tests for typed input only check what gets refused. getCmd is exercised with "ABC" and a bad pair, and checkIpValid with three bad addresses. Nothing pins down what they must accept.

A change that made getCmd lose characters from good commands, or made checkIpValid refuse 0 or 255, would go unnoticed. The command list would still parse as frames, and the address test would still pass.

The tests should show that:
- every command in the list comes back from getCmd unchanged;
- commands typed without spaces are sent the same as spaced ones;
- the valid edge values of an address pass.

Three parts of the test file touch how Form1 reads what the user types, and all three lean to the refusing side.

The first is StartFillsTheCommandListFromCmdListXml. It runs each command text through the private getCmd and asserts that the bytes form a valid frame. That catches a wrong sum. It does not catch a text that getCmd only half reads. The comment in RawCommandIsSentAsTyped says getCmd keeps whole hex pairs only, so the lone C of "ABC" is dropped. A list entry with a stray digit could therefore still yield a valid frame while the text shown in the list differs from what is sent.

The second is RawCommandIsSentAsTyped itself. It sends one spaced command, then checks that "ABC" yields 0xAB and that "A1 ZZ" throws FormatException. The third is SettingsSendTheirFrames. It checks that checkIpValid refuses five parts, a part of 256 and a non-number, but never that it returns true for anything.

For the command list, I want a round-trip check next to the existing validity check. Each row's command text goes through getCmd, is written back with Harness.Hex, and must equal the text again. Harness.Hex is already compared against spaced uppercase strings such as "00 00 00 11". The first row is "A1 10 00 00 B1" and the second "A1 11 00 00 B2", so the list texts are probably stored in exactly that shape.

For a correct text, such as "A1 10 00 00 B1", the bytes A1 10 00 00 B1 print back identically. For a text with a trailing lone digit, such as "A1 10 00 00 B1 0", getCmd would probably give the same five bytes. The old check passes that entry, while the round trip fails because "A1 10 00 00 B1" differs from the typed text. I keep the reflection call in the same form the test already uses rather than adding a helper. The test works on a bare Form1 and not on a Harness, so h.Call is not available there.

For raw commands, the existing "ABC" case shows that getCmd pairs up characters without needing spaces. Two more getCmd cases pin that down:
- "A11000" is expected to give A1 10 00, so spaces are probably optional rather than required separators.
- "A1 10 0" is expected to give A1 10, so a trailing odd digit is dropped even after spaced pairs. Under the reading in the existing comment, the spaces go and the pairs A1 and 10 remain, leaving the final 0 alone.

At the button level, I type "A2100000B2" into txt_Cmd, click btnSend_Click, and expect the device to receive the same frame the spaced text produced, "A2 10 00 00 B2". That checks what the user actually sees: both spellings of one command send one frame. The typed-text case goes right after the existing send and before the getCmd calls. All of these sit in one block, since they lie within a few lines of each other.

For addresses, I pick values this very test has just sent through btnSetIP_Click: the parts 10, 0, 0, 5 of edtIP and 255, 255, 255, 0 of edtMask. Both frames already reach the device in the test, so checkIpValid probably already accepts them. Asserting true on them directly documents the boundary. Today 256 is refused, so the assertions fix 255 as the largest accepted part and 0 as an accepted part. I add no untested guesses such as negative parts or empty strings, whose handling the lines here do not show.

Nothing outside the test file changes. No existing assertion is loosened. The comments around the refusing cases stay true, and the new assertions carry short comments in the file's style explaining the value choices.

@@ -40,6 +40,10 @@
                 // valid frame, so a wrong sum in CmdList.xml fails here.
                 Assert.All(rows, row => Assert.True(new UnPackages((byte[])typeof(Form1)
                     .GetMethod("getCmd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { row[2] })).IsValidCmd()));
+                // The texts must also survive getCmd whole: written back as spaced hex they give
+                // the same text again, so no character of a listed command is silently dropped.
+                Assert.All(rows, row => Assert.Equal(row[2], Harness.Hex((byte[])typeof(Form1)
+                    .GetMethod("getCmd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { row[2] }))));
             }
         }
 
@@ -151,6 +155,10 @@
                 Assert.False((bool)h.Call("checkIpValid", new object[] { new[] { "1", "2", "3", "4", "5" } }));
                 Assert.False((bool)h.Call("checkIpValid", new object[] { new[] { "1", "2", "3", "256" } }));
                 Assert.False((bool)h.Call("checkIpValid", new object[] { new[] { "1", "2", "x", "4" } }));
+                // The address and mask just sent are expected to pass, 0 and 255 included, so the
+                // upper bound sits exactly between 255 and 256.
+                Assert.True((bool)h.Call("checkIpValid", new object[] { new[] { "10", "0", "0", "5" } }));
+                Assert.True((bool)h.Call("checkIpValid", new object[] { new[] { "255", "255", "255", "0" } }));
 
                 h.Get<ComboBox>("cmb_Relay").SelectedIndex = 2;
                 h.Get<NumericUpDown>("numOpenDoorDelay").Value = 1500;
@@ -268,9 +276,18 @@
                 h.Click("btnSend_Click");
                 Assert.Equal("A2 10 00 00 B2", h.Next());
 
+                // Spaces are optional: the same command typed without them sends the same frame.
+                h.Get<TextBox>("txt_Cmd").Text = "A2100000B2";
+                h.Click("btnSend_Click");
+                Assert.Equal("A2 10 00 00 B2", h.Next());
+
                 // getCmd keeps whole hex pairs only, so the lone C of "ABC" is dropped. A bad pair
                 // throws FormatException, which reflection wraps in TargetInvocationException.
                 Assert.Equal(new byte[] { 0xAB }, h.Call("getCmd", "ABC"));
+                // Pairs need no spaces between them, and a lone digit after spaced pairs is
+                // dropped as well.
+                Assert.Equal(new byte[] { 0xA1, 0x10, 0x00 }, h.Call("getCmd", "A11000"));
+                Assert.Equal(new byte[] { 0xA1, 0x10 }, h.Call("getCmd", "A1 10 0"));
                 var error = Assert.Throws<TargetInvocationException>(() => h.Call("getCmd", "A1 ZZ"));
                 Assert.IsType<FormatException>(error.InnerException);
             }
